The cloud's "complexity" is supposed to change how detailed the clouds look as the player's power hits them, but today it only swaps the coloured gradient for a grey one. The noise itself always uses six octaves, so a cloud knocked down to its lowest visible level is exactly as fine-grained as one at full strength. Complexity should drive the amount of noise detail. A change should show at once without reseeding or recolouring the cloud. The debug GUI should also let a developer preview the visible levels.

Generate builds its noise module only while `moduleBase` is null. RidgedMultifractal and Perlin are constructed with a literal octave count of 6 and a random seed. Billow, Voronoi and the Mix pair (a Perlin plus a RidgedMultifractal joined by Add) use default constructors. After that, `complexity` is read in exactly one place: `complexity > 2 ? coloredGrad : monocromeGrad`. Nothing else about the texture depends on it, so the player's hits change tint and transparency but not the structure of the clouds.

The obvious way to get different detail is to clear `moduleBase` whenever complexity changes and let the switch rebuild it with another octave count. The code already does this for the noise buttons in OnGUI. It is the wrong tool here. A rebuild draws a new `Random.Range(1, 4000000)` seed and three new random colours, so every hit would turn the cloud into a different cloud with a different hue. What I want is for the same cloud to lose or gain fine structure. So the octave count has to change on the existing module. LibNoise's Perlin, RidgedMultifractal and Billow all expose a settable `OctaveCount`, which allows that without touching seed or colours.

For the mapping I choose two octaves per complexity step above 1, clamped between 1 and a maximum of 8. That gives 2 octaves at complexity 2, 4 at 3, 6 at the default 4, and 8 at 5. The default level lands on the 6 the constructors use today, so an untouched Perlin or RidgedMultifractal cloud looks the same as before. Only clouds that have been hit change. Complexity 1 maps to the clamp minimum of 1, but it never matters: at 1 the renderer is off and Generate returns at its first check. I keep the mapping in a small private static helper and the two bounds as constants, because both the debug GUI and the detail routine need them.

A private routine applies the detail. It records the complexity it was applied for in a new field, `detailComplexity`, which starts at -1 so the first build always counts as stale. Then it sets `OctaveCount` according to the module's runtime type. I test with `is` rather than switching on `noise`. `noise` is a public field that callers assign after AddComponent, and the OnGUI buttons reassign it, so it can disagree with the module that actually exists until the next rebuild. The Mix module is an Add, which has no octave count of its own. To reach its two halves I keep them in two new fields, `mixPerlin` and `mixRidged`, instead of the locals `p1` and `r1`. Both fields are reset to null whenever any module is built and only filled for Mix, so a stale Perlin from an earlier Mix build can never be adjusted by mistake. Voronoi has no octaves. It keeps its cell pattern at every level and only gets the gradient change it already has. I note this in a comment rather than inventing some other meaning of detail for it.

The routine has to run in two situations inside Generate. When a module has just been built, it must run unconditionally. `detailComplexity` may still hold the value for the previous module, and otherwise a freshly built Billow would keep its default six octaves at complexity 2. When the module already exists, it runs only if `detailComplexity != complexity`. So the module block gets an `else if` branch after the colour setup. The Perlin and RidgedMultifractal constructors now receive the helper's value instead of 6, so no Perlin or RidgedMultifractal module ever exists with a count that disagrees with complexity, even for the moment before the routine runs.

Update also has to notice a complexity change. Today it calls Generate only when some clipping value differs. In practice that is almost every frame, because `new_clipping[0]` grows by 0.0001 to 0.0019 each frame. But relying on scrolling to pick up a rule change is fragile: at large offsets a float addition of 0.0001 can stop changing the value, and then nothing would rebuild. The condition becomes `changed || this.detailComplexity != complexity`. A hit therefore shows on the next frame whether or not the viewport moved. I call neither Generate nor the detail routine from Affect itself. Affect runs in rule tests on clouds that may never have started, where `clipping` and the module may be unset, and Update is the natural place for the rebuild.

Affect keeps its rules and return values exactly as they are. The `-3`, `-4` and positive-power cases still decide whether a step happens and return true or false as before, and case 1 still disables renderer and collider. Only its doc comment gains a sentence saying that each step also changes the octave count the next Generate uses. The file header and the switch comment about seeds and default constructors need updating too, since octave count is now part of what Generate sets.

For the debug panel, OnGUI gets a label under the three sliders at y 180, showing the current complexity and its octave count. Next to it are "-" and "+" buttons. They step complexity and call Generate directly, so a developer can compare levels without firing power at the cloud. The buttons stay between 2 and the maximum level. Going to 1 from the GUI would bypass Affect's hiding of renderer and collider and leave a visible cloud at a level the game treats as gone. Going above 5 would add nothing, because the octave clamp is already reached.

Take a RidgedMultifractal cloud at the default complexity 4. Today and afterwards it is built with 6 octaves and drawn with the coloured gradient. No visible change. Now hit it twice with power -3. Today complexity goes 4 to 3 to 2, the texture keeps 6 octaves throughout, and at 2 it switches to the grey gradient. Afterwards, the first hit drops the module to 4 octaves on the next Update while it keeps the coloured gradient. The second drops it to 2 octaves with the grey gradient. The seed and `randColor1` to `randColor3` are identical across all three textures. A positive-power hit within 50 units then raises complexity to 3, and the next frame restores 4 octaves.

For a Mix cloud, the hits set both `mixPerlin.OctaveCount` and `mixRidged.OctaveCount`, so the sum coarsens as a whole. Before, both halves stayed at their default octaves. For Voronoi the texture changes only through the gradient, exactly as today.

Pressing a noise button in the GUI still clears `moduleBase` and triggers a fresh module with a new seed and colours, as it does now. Because the module branch always applies detail, the new module comes up at the current complexity's octave count rather than at 6. At complexity 4 that is indistinguishable from today. At 2 or 3 it is the intended behaviour.

Nothing here touches the viewport logic. `clipping` still starts as 0, 0, 1 and `new_clipping` as 0, 0, 10, so the existing check that reads `clipping` through reflection sees the same values. Scene setup that assigns `noise` and `resolution` after AddComponent keeps working, because the module is built in Start and the detail routine reads whatever module results. The texture size still comes from `resolution`; only the noise behind it changes.

A test should pin down a few things. After a -3 hit on a started cloud and one Update, the octave count of the underlying module is 4 when starting from complexity 4, and the seed is unchanged. A fresh Billow or Mix built at complexity 2 reports 2 octaves on every part. The existing Affect assertions still hold unchanged, since the rules and return values are untouched.

@@ -2,10 +2,12 @@
  * Draws scrolling LibNoise clouds onto this object's renderer and changes their detail in response
  * to the player's power. Start sets a viewport of x offset, y offset and zoom, then builds the
  * first texture. Each Update nudges the target x offset, copies any changed target values into the
- * viewport and calls Generate once. Generate reuses one noise module and one set of random colours
- * until the module is cleared, samples a square window whose half-width is 0.5 / zoom, and colours
- * it with a coloured or grey gradient depending on complexity. Affect steps complexity down or up;
- * at 1 the renderer and collider are switched off, which also stops Generate from working.
+ * viewport and calls Generate once, also when complexity has changed since the last build.
+ * Generate reuses one noise module and one set of random colours until the module is cleared,
+ * sets the module's octave count from complexity in place, samples a square window whose
+ * half-width is 0.5 / zoom, and colours it with a coloured or grey gradient depending on
+ * complexity. Affect steps complexity down or up; at 1 the renderer and collider are switched
+ * off, which also stops Generate from working.
  */
 using UnityEngine;
 using LibNoise.Unity;
@@ -52,6 +54,25 @@
     private Color randColor2;
 
     private Color randColor3;
+
+    /// <summary>
+    /// Highest octave count any complexity maps to, and the lowest complexity that reaches it.
+    /// </summary>
+    private const int MaxOctaves = 8;
+    private const int MaxDetailComplexity = 5;
+
+    /// <summary>
+    /// The complexity the current module's octave count was set for. It starts at -1 so the first
+    /// build always counts as stale; Update and Generate compare it with complexity.
+    /// </summary>
+    private int detailComplexity = -1;
+
+    /// <summary>
+    /// The two halves of the Mix module, kept so their octave counts can be changed in place.
+    /// Both are null whenever the current module is not a Mix.
+    /// </summary>
+    private Perlin mixPerlin;
+    private RidgedMultifractal mixRidged;
 
     private bool enableGui = false;
 
@@ -98,7 +119,9 @@
             }
             
         }
-        if (changed)
+        // A complexity step from Affect also forces a rebuild, so the new detail shows even if the
+        // viewport has not moved.
+        if (changed || this.detailComplexity != complexity)
         {
             Generate();
         }
@@ -145,6 +168,22 @@
 
         this.new_clipping[2] = GUI.HorizontalSlider(new Rect(100, 160, 500, 20), this.new_clipping[2], 0.01f, 100f);
 
+        GUI.Label(new Rect(5, 180, 200, 20), "complexity: " + complexity + " (" + OctavesFor(complexity) + " octaves)");
+
+        // The preview buttons stay between 2 and the highest level that still adds octaves, so
+        // they never hide the cloud the way Affect does at 1.
+        if (GUI.Button(new Rect(205, 180, 30, 20), "-") && complexity > 2)
+        {
+            complexity--;
+            Generate();
+        }
+
+        if (GUI.Button(new Rect(240, 180, 30, 20), "+") && complexity < MaxDetailComplexity)
+        {
+            complexity++;
+            Generate();
+        }
+
     }
 
 
@@ -161,16 +200,20 @@
         if (moduleBase == null)
         {
 
+            this.mixPerlin = null;
+            this.mixRidged = null;
+
             switch (noise)
             {
 
                 case NoiseType.Billow: moduleBase = new Billow(); break;
-                // The Perlin and RidgedMultifractal modules get a random seed, while Billow,
-                // Voronoi and Mix use default constructors.
-                case NoiseType.RidgedMultifractal: moduleBase = new RidgedMultifractal(1.0, 2.0, 6, Random.Range(1, 4000000), QualityMode.High); break;
+                // The Perlin and RidgedMultifractal modules get a random seed and the octave count
+                // for the current complexity, while Billow, Voronoi and Mix use default
+                // constructors and have their octaves set afterwards where they have any.
+                case NoiseType.RidgedMultifractal: moduleBase = new RidgedMultifractal(1.0, 2.0, OctavesFor(complexity), Random.Range(1, 4000000), QualityMode.High); break;
                 case NoiseType.Voronoi: moduleBase = new Voronoi(); break;
-                case NoiseType.Mix: Perlin p1 = new Perlin(); RidgedMultifractal r1 = new RidgedMultifractal(); moduleBase = new Add(p1, r1); break;
-                default: moduleBase = new Perlin(1.0, 2.0, 0.5, 6, Random.Range(1, 4000000), QualityMode.High); break;
+                case NoiseType.Mix: this.mixPerlin = new Perlin(); this.mixRidged = new RidgedMultifractal(); moduleBase = new Add(this.mixPerlin, this.mixRidged); break;
+                default: moduleBase = new Perlin(1.0, 2.0, 0.5, OctavesFor(complexity), Random.Range(1, 4000000), QualityMode.High); break;
 
             }
 
@@ -181,6 +224,15 @@
             randColor2.a = 0.7f;
             randColor3 = new Color(Random.value, Random.value, Random.value, 0.8f);
 
+            // A fresh module always takes the current detail, even when complexity itself has not
+            // changed since the previous module was built.
+            ApplyDetail();
+
+        }
+        else if (this.detailComplexity != complexity)
+        {
+            // Changing octaves in place keeps the seed and colours, so only the detail changes.
+            ApplyDetail();
         }
 
         m_noiseMap = new Noise2D(this.resolution, this.resolution, moduleBase);
@@ -229,10 +281,51 @@
     } 
 
     /// <summary>
+    /// Number of noise octaves used at a given complexity: two per step above 1, clamped between
+    /// 1 and MaxOctaves, so 2 gives 2, 3 gives 4, the default 4 gives 6 and 5 gives 8.
+    /// </summary>
+    private static int OctavesFor(int level)
+    {
+        return Mathf.Clamp(2 * (level - 1), 1, MaxOctaves);
+    }
+
+    /// <summary>
+    /// Sets the octave count of the current module to match complexity without rebuilding it,
+    /// so the seed and random colours survive, and records the complexity it was set for.
+    /// </summary>
+    private void ApplyDetail()
+    {
+        this.detailComplexity = complexity;
+
+        int octaves = OctavesFor(complexity);
+
+        if (moduleBase is Perlin)
+        {
+            ((Perlin)moduleBase).OctaveCount = octaves;
+        }
+        else if (moduleBase is RidgedMultifractal)
+        {
+            ((RidgedMultifractal)moduleBase).OctaveCount = octaves;
+        }
+        else if (moduleBase is Billow)
+        {
+            ((Billow)moduleBase).OctaveCount = octaves;
+        }
+        else if (this.mixPerlin != null && this.mixRidged != null)
+        {
+            this.mixPerlin.OctaveCount = octaves;
+            this.mixRidged.OctaveCount = octaves;
+        }
+        // Voronoi has no octaves, so its cells keep the same shape at every complexity and only
+        // the gradient changes.
+    }
+
+    /// <summary>
     /// Power -4 or lower lowers complexity unless it is already 1, and power -3 lowers it only
     /// while it is above 2. Positive power within 50 units raises 2 to 3. For example, from the
     /// default 4, two -3 hits reach 2, and after that only a -4 hit reaches 1. The method returns
-    /// false when no step applies.
+    /// false when no step applies. Every step also changes the octave count that the next Generate
+    /// uses; at 1 nothing more is drawn.
     /// </summary>
     public override bool Affect(int power, RaycastHit hit)
     {
